The `embodiment` option of export_model has only two choices: one embodiment, written to the given path, or `all`, where every embodiment goes to its own suffixed file. To export two or three embodiments out of ten, you have to call the tool once per embodiment, or export all of them and then delete the extra files.

export_model should also accept a comma-separated list of designations or indexes. It should export just those, each to its own suffixed file, in the order given. An embodiment named twice should be written once, and the answer should say so. Existing single values and `all` must behave exactly as they do now.

Today `ExportEmbodimentsAsync` makes a two-way choice. If the trimmed `embodiment` equals "all" (case-insensitive), the targets are every listed embodiment. Anything else goes to `EmbodimentTarget.Resolve(all, embodiment)` and becomes a one-element list. Inside the loop the same string comparison runs again to pick the file name. With `all`, `EmbodimentFileName.ForEmbodiment(path, info, taken)` builds a suffixed name. With a single embodiment, the file is written to `path` unchanged. There is no way to name a subset.

The gap is the middle case, which is common for parts with many embodiments. Take a request like "1,3". It presumably reaches `Resolve` as one string, finds no embodiment with that designation, and fails before anything is switched, because listing and resolution come first. The caller then makes one tool call per embodiment, each with its own path. Or they export everything and throw most of it away, and every extra embodiment switch may reset the session handles.

The natural place for the fix is the target selection, since it decides two things: which embodiments are exported and whether they share `path` or get suffixed names. I want one helper that returns both decisions together. The loop would then stop repeating the "all" comparison and read a flag instead. Today the "all" test appears twice, and with a list it would otherwise need a third test. Keeping the rule in one place keeps the loop and the selection from disagreeing.

I considered a separator other than the comma. The comma is what a person or a model naturally types for "1, 3". The risk is a designation that itself contains a comma. I guard against that without knowing the designation fields. If the value has a comma, I first try to resolve it whole. If that succeeds, it stays a single embodiment written to `path`, exactly as today. Only if the whole value fails do I split it. A value without a comma never takes the new path and goes straight to `Resolve` as before. Together these mean every value that works today gives the same result. The catch around the whole-value attempt excludes `OperationCanceledException`, matching how `AppearanceLossAsync` filters its catch.

For the list I split on commas with trimming and drop empty entries, so "1, 3" and "1,,3" both give the items "1" and "3". If nothing is left, as with ",,", I throw an `InvalidOperationException` that says the list is empty. "all" inside a list, as in "all,2", has no sensible meaning, so it is rejected with its own message instead of being looked up as a designation.

Each item then goes through `EmbodimentTarget.Resolve`. All of this happens before the loop, so the existing guarantee still holds: an unknown name fails the whole export before any embodiment is switched or any file is written. The error for an unknown item comes from `Resolve` itself, so its wording stays the one users already see for a single bad value.

Duplicates need a decision. "2,2", or an index and a designation that point to the same embodiment, would otherwise export that embodiment twice. `ForEmbodiment` consults the shared `taken` set, so the second copy would probably get yet another suffixed name, and the embodiment would be switched to twice for nothing. I keep the first mention and drop the rest.

I compare by `Index` using the static `Equals(object, object)`. That works whatever type `Index` has, since the only thing the code relies on is that it is passed to `SetCurrentAsync`. Dropped items are collected as they were typed. The answer then names them, so a file count lower than the number of entries does not look like a lost embodiment.

A list always means suffixed files, even when it reduces to a single embodiment. "2,2" or "1," (assuming "1," does not resolve whole, which is probably so) write one suffixed file, not to `path`. I prefer a rule that depends only on the form of the request to one that depends on what deduplication left behind. Someone who wrote a list expects list-style names.

Example: a model with embodiments 1 to 4, `path` = D:\out\body.step and `embodiment` = "3, 1". Today that presumably fails in `Resolve` and writes nothing. With the selection, "3, 1" does not resolve whole, so it splits into "3" and "1". Embodiment 3 is made current and written to a suffixed file, then embodiment 1. The answer opens with "исполнений: 2", has two bullets, and ends with "Текущим осталось" naming embodiment 1, the last target.

A second example, "2,2": the answer reports one export and then the line "Указаны повторно и выгружены один раз: «2»" before the closing sentence.

Progress needs no separate handling. `Total` is `targets.Count`, which is now the deduplicated count, and `step` still runs from 0 to Count−1 with the final report sending Count. The `reset` flag keeps its sticky meaning across the chosen embodiments. The per-embodiment appearance-loss lines and the `CheckWrite` freshness checks are unaffected, because they already work per target.

Several texts must change to stay true. The tool description says only what happens without `embodiment`. It now also states that `all` or a comma list writes each embodiment to its own suffixed file. The `embodiment` parameter description lists the new form. The summary of `ExportEmbodimentsAsync` describes three cases instead of two. The comments at the selection, at the file-name choice and before the final answer are updated for the list case and the repeats line. The early comment in `ExportModel` about non-blank values switching to the per-embodiment export stays correct as is.

A test should cover the following. "all" and a single index still give the same targets and still write to `path`. A comma list gives the embodiments in the given order with the separate-file flag set. Duplicates are collapsed and reported. "all,2" and ",," fail with their messages before `SetCurrentAsync` is called. An unknown item in a list fails the whole request with nothing written. It is also worth pinning that a comma-containing value which resolves as a whole is treated as one embodiment written to `path`.

@@ -287,12 +287,13 @@
         "Экспортировать активную деталь/сборку: STEP (точная геометрия) или STL (сетка для слайсера). "
         + "Ответ — размер файла и состав; у STL — байты и число треугольников, у STEP — цвета, легшие в "
         + "файл, и что из оформления в формат не попало (у STEP — текстуры, вырезы; у STL — всё) "
-        + "(help(topic=\"model-exchange\")). Без embodiment пишется текущее исполнение.")]
+        + "(help(topic=\"model-exchange\")). Без embodiment пишется текущее исполнение; all или список "
+        + "исполнений через запятую — каждое в свой файл с суффиксом.")]
     public async Task<string> ExportModel(
         [Description("Полный путь к выходному файлу (.step/.stp/.stl)")] string path,
         [Description("auto (по расширению) | step | ap203 | ap214 | ap242 | stl")] string format = "auto",
         [Description("Двоичный STL (иначе текстовый); на STEP не влияет")] bool binary = true,
-        [Description("Исполнение: обозначение/индекс | all (каждое в свой файл с суффиксом); выгруженное становится текущим, и если оно не было текущим — хендлы сбрасываются")] string? embodiment = null,
+        [Description("Исполнение: обозначение/индекс | список через запятую | all (список и all — каждое в свой файл с суффиксом); выгруженное становится текущим, и если оно не было текущим — хендлы сбрасываются")] string? embodiment = null,
         IProgress<ProgressNotificationValue>? progress = null)
     {
         await _session.ConnectAsync();
@@ -320,7 +321,8 @@
     }
 
     /// <summary>
-    /// Экспорт исполнений модели: одного выбранного или каждого ('all') в свой файл с суффиксом.
+    /// Экспорт исполнений модели: одного выбранного — в файл как есть; нескольких из списка через
+    /// запятую или каждого ('all') — в свой файл с суффиксом.
     /// Каждое выгружаемое исполнение становится текущим, сессия построения сбрасывается, если оно не было текущим, —
     /// в ответе об этом сказано, чтобы следующий шаг не стрелял в уже недействительные хендлы.
     /// </summary>
@@ -336,11 +338,11 @@
                 "У активной модели нет исполнений — вызовите export_model без embodiment.");
         }
 
-        // "all" is matched case-insensitively. Anything else resolves to exactly one embodiment,
-        // which is written to `path` unchanged.
-        IReadOnlyList<EmbodimentInfo> targets = string.Equals(embodiment, "all", StringComparison.OrdinalIgnoreCase)
-            ? all
-            : [EmbodimentTarget.Resolve(all, embodiment)];
+        // "all" is matched case-insensitively and a comma-separated list picks several embodiments;
+        // both write each one to its own suffixed file. Anything else resolves to exactly one
+        // embodiment, which is written to `path` unchanged.
+        var selection = SelectEmbodiments(all, embodiment);
+        var targets = selection.Targets;
 
         // The mesh suffix is computed once because format and `binary` are the same for every
         // embodiment.
@@ -361,8 +363,8 @@
             // Смена текущего исполнения переоткрывает модель: без STA-резета хендлы сессии остались
             // бы от предыдущего.
             reset |= !(await _embodiments.SetCurrentAsync(info.Index, _modeler.ResetOnSta)).AlreadyCurrent;
-            // При 'all' каждое исполнение пишется в свой файл с суффиксом, а не поверх одного и того же.
-            var target = string.Equals(embodiment, "all", StringComparison.OrdinalIgnoreCase)
+            // При 'all' и списке каждое исполнение пишется в свой файл с суффиксом, а не поверх одного и того же.
+            var target = selection.Separate
                 ? EmbodimentFileName.ForEmbodiment(path, info, taken)
                 : path;
             progress?.Report(new ProgressNotificationValue
@@ -396,11 +398,84 @@
         // Each iteration made its embodiment current, so the last target is the one left current
         // after the loop.
         var last = targets[^1];
-        // Loss lines follow the bullets, each on its own line, and the closing sentence names the
-        // current embodiment and whether handles were reset.
+        // Repeats in a list are exported once; the answer names them so the shorter file count
+        // does not look like a lost embodiment.
+        var repeats = selection.Repeats.Count > 0
+            ? "\nУказаны повторно и выгружены один раз: " + string.Join(", ", selection.Repeats.Select(r => $"«{r}»"))
+            : "";
+        // Loss lines follow the bullets, each on its own line, then the repeats line if any, and
+        // the closing sentence names the current embodiment and whether handles were reset.
         return $"Экспортировано в {ModelExportFormats.Describe(fmt)}{mesh}, исполнений: {targets.Count}\n" +
                $"{string.Join("\n", lines)}" +
                $"{string.Concat(loss.Select(l => "\n" + l))}" +
+               $"{repeats}" +
                $"\nТекущим осталось {EmbodimentTarget.Label(last)}{(reset ? "; сессия построения сброшена (хендлы sk_…/op_… недействительны)" : "")}.";
     }
+
+    /// <summary>
+    /// Какие исполнения выгружать и куда. <c>all</c> — все; одно обозначение/индекс — одно, в файл
+    /// как есть; список через запятую — выбранные в заданном порядке, каждое в свой файл с суффиксом.
+    /// </summary>
+    private static EmbodimentSelection SelectEmbodiments(IReadOnlyList<EmbodimentInfo> all, string embodiment)
+    {
+        if (string.Equals(embodiment, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return new EmbodimentSelection(all, true, []);
+        }
+
+        // Without a comma the value is one embodiment, resolved exactly as before.
+        if (!embodiment.Contains(','))
+        {
+            return new EmbodimentSelection([EmbodimentTarget.Resolve(all, embodiment)], false, []);
+        }
+
+        // A value with a comma that still resolves as a whole stays one embodiment written to
+        // `path`, so a designation that itself contains a comma is not torn apart.
+        try
+        {
+            return new EmbodimentSelection([EmbodimentTarget.Resolve(all, embodiment)], false, []);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Не одно исполнение — читаем значение как список ниже.
+        }
+
+        var items = embodiment.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Список исполнений пуст — задайте обозначения/индексы через запятую или all.");
+        }
+
+        if (items.Any(item => string.Equals(item, "all", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException(
+                "all не смешивается со списком исполнений — задайте либо all, либо список через запятую.");
+        }
+
+        // Every item is resolved before anything is switched or written, so one unknown name
+        // fails the whole export up front. An embodiment named twice is exported once, in the
+        // place of its first mention, and the repeat is reported.
+        var chosen = new List<EmbodimentInfo>();
+        var repeats = new List<string>();
+        foreach (var item in items)
+        {
+            var info = EmbodimentTarget.Resolve(all, item);
+            if (chosen.Any(c => Equals(c.Index, info.Index)))
+            {
+                repeats.Add(item);
+            }
+            else
+            {
+                chosen.Add(info);
+            }
+        }
+
+        return new EmbodimentSelection(chosen, true, repeats);
+    }
+
+    /// <summary>Выбранные исполнения; <c>Separate</c> — каждое в свой файл с суффиксом;
+    /// <c>Repeats</c> — повторно указанные в списке элементы, выгруженные один раз.</summary>
+    private sealed record EmbodimentSelection(
+        IReadOnlyList<EmbodimentInfo> Targets, bool Separate, IReadOnlyList<string> Repeats);
 }
